The three block parsers in the GUI layout loader, for rectangles, images and text fields, each carry their own copy of the same line-walking code: spotting the closing brace, moving the index on, and passing over lines without a colon. The rules of the format are explained in only one of those copies, so a correction to one parser can easily miss the other two. Please have those rules live in a single place that all three block kinds share. Loading must behave exactly as it does today, including which line a block stops on.

ParseRect, ParseImage and ParseTextField each open with the same loop. It runs while index is inside lines, takes the current line, breaks if the line contains END_TAG, advances index, hands the line to ParseParams and continues if the result does not have two entries. Only after that does each method get to parName, which is where its real work starts.

Those steps are the block format itself: what ends a block, what counts as a pair, and where the index rests afterwards. Nothing in them depends on whether the block describes a rectangle, an image or a text field. Yet they are written three times, and only the ParseRect copy has the comments that explain them. Somebody working in ParseTextField sees the brace test and the early index++ with no hint that the order matters. If one copy changed, the same text would be read differently depending on the block kind.

The piece to share is therefore "give me the next pair of this block". I want a private NextParams that takes lines and the index by reference, and returns either the pair or null once the block is over. Each parser then loops while it gets something back and goes straight to parName. The comments about braces and about advancing move with the code, so they explain the rule for all three kinds.

ParseParams currently signals a line without a colon with an empty array, and every caller compares Length with 2 to detect it. Once NextParams uses null for "nothing to give you", a second convention one level down is awkward, so ParseParams returns null in that case too. It is private, and the three loops that test its length all go away, leaving NextParams as its only caller. The two nulls do not get confused: a null from ParseParams only makes NextParams look at the next line, while a null from NextParams ends the block.

The other obvious duplication is the chain of checks on parName, since all three methods handle at least the id in the same manner. I considered folding the common placement keys into a shared step as well. That would mean filling in a partly built object or passing several values by reference, and it would reshape each method's locals and its final construction. It is a larger change with a different motive, and it would still leave the walking rules in three copies unless this were done too. Sharing the walk is the smaller step and stands by itself.

I also thought about an iterator, so that the parsers could use foreach. C# iterators cannot take ref parameters, and the index has to travel back to the caller, so that would need some other way of reporting the position. Collecting the whole block into a dictionary first is worse: a repeated key would have to be resolved there, and a bad number would only be noticed after the whole block had been read. Handing out one pair at a time keeps the present order, with each value converted before the next line is looked at.

The index is the part to be careful with. Today the brace test comes before index++, so a closing line is never consumed and index still points at it when the loop breaks. Every other line is consumed before it is parsed. NextParams keeps that order. It also has to keep the advance across calls, which it does because index is passed by reference all the way through. The ++index that steps off the header stays in each parser: it happens once per block, not once per pair, so it does not belong in a method that is called repeatedly.

Take the lines "Rect", "{", "id: r", "x: 99" and "}", with index at 0 on entry. Under the present loop, ++index makes it 1; the "{" line has no colon, so index becomes 2 and the loop continues; "id: r" is handled with index at 3 and "x: 99" with index at 4; the last line contains the brace and the loop breaks at 4. Under the new code the first call to NextParams passes over "{" and returns the id pair with index at 3, the second returns the x pair with index at 4, and the third returns null with index still at 4. The same pairs arrive in the same order, and the same resting place is left behind.

A second input worth walking through is an image line such as "atlas_name: menu}". At present line.Contains (END_TAG) is true for it, so the block ends there and the pair is never read. With NextParams the test is the same and still comes before the parse, so the result is null at that same line. That may surprise whoever writes the layout text, but it is how the format reads now, and the comment that says so stays.

A block with no closing brace also comes out the same. The present loop stops when index reaches lines.Length. NextParams drops out of its own loop under the same condition and returns null, so the parser finishes with whatever it has gathered and index equal to lines.Length. A header on the very last line gives null from the first call, and the block keeps its defaults, just as it does when the while condition fails immediately today.

Callers notice nothing. The preset loader constructs GUIConfigLoader and reads the resulting placements, UV rectangles and alignments, and none of those members change. Unknown keys are still returned as pairs and ignored by the parsers, so I keep a short remark about that in ParseRect, where the checks begin.

Existing tests already cover an x of 99, a partly specified UV rectangle and both a given and a default alignment. What I would want pinned down besides is the shared walk for each of the three kinds: a line without a colon between two keys, a brace inside a value, a block cut off by the end of the text, and two blocks in a row, which shows that the index is left where the next block can be found.

@@ -150,7 +150,7 @@
 		if (index == -1)
 		{
 			// does not include ":"
-			return new string[0];
+			return null;
 		}
 		
 		string[] res = new string[2];
@@ -167,6 +167,36 @@
 		}
 		
 		return res;
+	}
+	
+	/// <summary>
+	/// Returns the next key and value of the current block, or null when the block is over.
+	/// </summary>
+	private string[] NextParams (string[] lines, ref int index)
+	{
+		while (index < lines.Length)
+		{
+			string line = lines[index];
+			// Any line containing a brace ends the block, even when the brace sits inside a value.
+			// Without such a line the block runs to the end of the file and the outer loop stops
+			// too.
+			if (line.Contains (END_TAG))
+			{
+				break;
+			}
+			// Advancing before parsing means ignored lines are still consumed, and only the
+			// closing line is left for the caller.
+			index++;
+			
+			// Lines without a colon are skipped.
+			string[] pars = ParseParams(line);
+			if (pars != null)
+			{
+				return pars;
+			}
+		}
+		
+		return null;
 	}
 	
 	private GUIConfigRect ParseRect (string[] lines, ref int index)
@@ -180,27 +210,10 @@
 		
 		// Steps off the header line, because the block's keys start on the next line.
 		++index;
-		while (index < lines.Length)
-		{
-			string line = lines[index];
-			// Any line containing a brace ends the block, even when the brace sits inside a value.
-			// If no such line exists, the loop runs to the end of the file and the outer loop
-			// stops too.
-			if (line.Contains (END_TAG))
-			{
-				break;
-			}
-			// Advancing before parsing means ignored lines are still consumed, and only the
-			// closing line is left for the caller.
-			index++;
-			
-			string[] pars = ParseParams(line);
-			// Lines without a colon are skipped, and so are unknown keys, which fall through every
-			// check below.
-			if (pars.Length != 2)
-			{
-				continue;
-			}
+		string[] pars;
+		while ((pars = NextParams (lines, ref index)) != null)
+		{
+			// Unknown keys are ignored, because they fall through every check below.
 			string parName = pars[0].Trim ();
 			if (parName == "id")
 			{
@@ -255,20 +268,9 @@
 		float vw = 1.0f;
 		
 		++index;
-		while (index < lines.Length)
-		{
-			string line = lines[index];
-			if (line.Contains (END_TAG))
-			{
-				break;
-			}
-			index++;
-			
-			string[] pars = ParseParams(line);
-			if (pars.Length != 2)
-			{
-				continue;
-			}
+		string[] pars;
+		while ((pars = NextParams (lines, ref index)) != null)
+		{
 			string parName = pars[0].Trim ();
 			if (parName == "id")
 			{
@@ -346,20 +348,9 @@
 		GUITextAlignment alignment = GUITextAlignment.TopCenter;
 
 		++index;
-		while (index < lines.Length)
-		{
-			string line = lines[index];
-			if (line.Contains (END_TAG))
-			{
-				break;
-			}
-			index++;
-
-			string[] pars = ParseParams(line);
-			if (pars.Length != 2)
-			{
-				continue;
-			}
+		string[] pars;
+		while ((pars = NextParams (lines, ref index)) != null)
+		{
 			string parName = pars[0].Trim ();
 			if (parName == "id")
 			{
